The GPIO test only checks masks that cover some of the bits, so the two ends of the mask rule go untested. A mask of zero should leave the configuration and the pins as they are, and should read back no bits. A mask that covers every bit should replace the whole value rather than merging it with the old one. Both ends should be covered, for configuration and for pins.

GpioFollowsTheMask states the rule in its comments: configuration and pin writes change only the bits set in the mask, and a read through a mask returns only those bits. The cases it checks all use partial masks: 0x0F and 0x03 for configuration, 0x0F and 0x01 for pin writes, 0x07 for the read. Those show that masked bits change and unmasked bits survive. They do not cover the two limits. A stand-in that ignored a zero mask and wrote the value anyway, or one that ORed the new value in under a full mask instead of replacing, would still pass every assertion there.

For the zero-mask end I extend the existing test rather than starting a new one, because its state is already known. Right after the configuration reads back as 0x06, setting 0xFF under mask 0x00 must leave it at 0x06. A wrong implementation that writes regardless would read 0xFF. On the pin side, after the read through 0x07 gives 0x03, a pin write of 0xFF under mask 0x00 must leave the pins at 0x0B. I read through 0x0F there, not 0x07, so the check covers the bit 3 that the earlier write set. A read through mask 0x00 must then give 0, no matter what the pins hold.

For the full-mask end I add a separate Fact on a fresh radio, so no earlier step can hide a merge. Setting 0x05 under mask 0x0F and then 0x09 under mask 0xFFFFFFFF should read back 0x09. An implementation that merges instead of replacing would give 0x05 | 0x09 = 0x0D, so the expected value tells the two apart. Pins get the same treatment: write 0x0A under 0x0F, then 0x05 under the full mask, and a read through 0x0F should give 0x05, not 0x0F.

For the full-mask reads I keep to mask 0x0F rather than reading everything, because nothing establishes what the pins above bit 3 hold after Open. The configuration is different. The existing test's full read of 0x06 shows that its upper bits start at zero, so the full-mask configuration read of 0x09 is sound. The mask arguments are probably uint, like the value the reads fill and like the 32-bit MAC register values, so 0xFFFFFFFF can be passed as a literal. The new test ends just before the existing closing brace of GpioFollowsTheMask. That brace now closes the new method, while the old method gets its own brace inside the inserted lines.

Nothing existing is loosened. Every current assertion stays in place and in order. The zero-mask checks come after the assertions they build on, so the 0x06 and 0x03 results are still checked exactly as before. The comments describe the arithmetic for each new expectation in the same style as the existing ones.

@@ -178,12 +178,43 @@
 			Assert.Equal(Result.OK, link.RadioSetGpioPinsConfiguration(0x03, 0x02));
 			Assert.Equal(Result.OK, link.RadioGetGpioPinsConfiguration(ref value));
 			Assert.Equal(0x06u, value);
+			// A zero mask selects no bits, so the configuration stays 0x06 whatever value is passed.
+			Assert.Equal(Result.OK, link.RadioSetGpioPinsConfiguration(0x00, 0xFF));
+			Assert.Equal(Result.OK, link.RadioGetGpioPinsConfiguration(ref value));
+			Assert.Equal(0x06u, value);
 			// Pin writes follow the same rule: 0x0A, then bit 0 taken from 0x0F, gives 0x0B.
 			// Reading through mask 0x07 then returns 0x0B & 0x07 = 0x03.
 			Assert.Equal(Result.OK, link.RadioWriteGpioPins(0x0F, 0x0A));
 			Assert.Equal(Result.OK, link.RadioWriteGpioPins(0x01, 0x0F));
 			Assert.Equal(Result.OK, link.RadioReadGpioPins(0x07, ref value));
 			Assert.Equal(0x03u, value);
+			// A zero mask leaves the pins at 0x0B, and reading through a zero mask returns no bits
+			// at all.
+			Assert.Equal(Result.OK, link.RadioWriteGpioPins(0x00, 0xFF));
+			Assert.Equal(Result.OK, link.RadioReadGpioPins(0x0F, ref value));
+			Assert.Equal(0x0Bu, value);
+			Assert.Equal(Result.OK, link.RadioReadGpioPins(0x00, ref value));
+			Assert.Equal(0u, value);
+		}
+
+		[Fact]
+		public void GpioFullMaskReplacesEveryBit()
+		{
+			Linkage link = Reader.Open();
+			uint value = 0;
+
+			// With every bit in the mask, the value replaces the whole configuration: 0x05 under
+			// mask 0x0F, then 0x09 under mask 0xFFFFFFFF, gives 0x09, not 0x05 | 0x09 = 0x0D.
+			Assert.Equal(Result.OK, link.RadioSetGpioPinsConfiguration(0x0F, 0x05));
+			Assert.Equal(Result.OK, link.RadioSetGpioPinsConfiguration(0xFFFFFFFF, 0x09));
+			Assert.Equal(Result.OK, link.RadioGetGpioPinsConfiguration(ref value));
+			Assert.Equal(0x09u, value);
+			// Pin writes follow the same rule: 0x0A, then 0x05 under the full mask, reads back
+			// through mask 0x0F as 0x05, not 0x0F.
+			Assert.Equal(Result.OK, link.RadioWriteGpioPins(0x0F, 0x0A));
+			Assert.Equal(Result.OK, link.RadioWriteGpioPins(0xFFFFFFFF, 0x05));
+			Assert.Equal(Result.OK, link.RadioReadGpioPins(0x0F, ref value));
+			Assert.Equal(0x05u, value);
 		}
 	}
 }
